One bad entry can stop book thumbnails for good. If a queued table is null or has no title, or if the callback throws, the job dies halfway, the queue never moves again, and every book behind it silently goes without a picture. An unassigned camera throws on every physics step instead of saying what is wrong, and a thumbnail made with no callback set vanishes without a word. A failing entry should be reported clearly and dropped so the rest still get rendered, and missing references should be named once in the log.

The queue is driven by one flag. FixedUpdate starts CreateThumbnail only when processList has entries and isProcessDone is true. The coroutine sets the flag to false as its first act and sets it back to true as its last. Anything that ends the coroutine in between leaves the flag false, and then the condition in FixedUpdate can never hold again. The entry that caused the trouble also stays at the head of the list, because it is only taken off near the end of the job.

There are two plausible ways for that to happen. The first is the title: the job calls ToString on data["title"] directly, so a table without that key, or a null table, throws a NullReferenceException before any text is laid out. The second is the callback: Call runs code that belongs to somebody else, and an exception there skips both the RemoveAt and the final reset of the flag.

Take three entries titled "Winter", nothing, and "Harbour". Today the first goes through, leaving two in the list. The second throws at ToString, isProcessDone stays false, and the count stays at 2. From then on the check is 2 > 0 and false == true, so "Harbour" is never started. With the new handling the second entry logs that its table has no title, the count drops to 1, the flag returns to true, and the next FixedUpdate starts "Harbour" as normal.

For the callback, take two good entries where the callback throws on the first. Today the count stays at 2 and nothing more happens. Afterwards the exception is caught and logged together with the title it belongs to, the first entry is removed, and the second gets its turn. I log the exception itself through Debug.LogException so the stack trace into the callback survives; a message alone would make the fault harder to find than it is now.

I considered a single try/finally around the whole coroutine body that resets the flag. C# allows a yield inside try/finally, but not inside a try that has a catch, so I could restore the flag that way but not report the failure with its title. Worse, resetting the flag without removing the entry would retry the same broken table on every physics step. The fix has to dequeue as well as reset, so I check the title up front and put a narrow catch around the callback call only, where there is no yield.

Rejecting bad tables at the moment they are queued is the other obvious option. I decide against it because destroying the object is tied to taking the last entry off the list. If the only entry were refused at the door, the list would never be emptied by a job and the object would linger. Dropping the entry inside the job keeps one route out of the queue, so removal and the destroy check move into RemoveCurrentProcess, which both paths use. The consequence is that a queue holding nothing but a bad entry now ends with the object destroyed, just as it does after a good one.

A failed entry without a title does not reach the callback. It never has, and handing over a table with no texture would probably surprise whoever receives it. An empty title is not a failure: the string exists, Split returns one empty word, and the job carries on. Only null counts as missing, which is why GetTitle returns null in exactly those two situations and the message says which of them applied.

The setup problem sits in FixedUpdate. It reads targetCamera.targetTexture before it looks at the queue, so an unassigned camera throws on every step, whether or not work is waiting. An unassigned textObject shows up later, inside the job, and jams the queue the same way as a bad title. IsSetupComplete checks both first and names whichever is missing in one message. I keep a flag so it is logged once, and I return early rather than disabling the component, so that work resumes by itself if the references are assigned later. The flag clears once the setup is whole, so a reference lost afterwards is reported again.

The case with no callback deserves a message too. Today a Texture2D is created, nothing receives it, and the entry is removed as if all were well. Unity textures are not released simply because the last managed reference goes away, so each one probably lingers until unused assets are unloaded. I log a warning with the title and destroy the texture. It stays a warning because the queue itself is healthy. When the callback throws I do not destroy the texture, since the callback may already have put it on a material before failing.

One thing I leave alone is a camera that has no target texture. RenderTexture.active then becomes null and the pixels come from the screen, which is probably not wanted, but it does not stall the queue, and blocking it would change what such a scene produces today.

Tests should pin down that a table without a title, and a null table, are each followed by a successful job for the next entry; that a callback throwing once is still called for the second entry; and that the object is destroyed after the last entry even when that entry failed. A run with targetCamera unassigned should log exactly one error over several physics steps, then process the queue once the camera is set. A plain good entry should still reach the callback with its texture in the table.

@@ -3,7 +3,8 @@
  * table with a title and enables the component. FixedUpdate starts a coroutine whenever the queue
  * is non-empty and no earlier job is running. Each job lays out the text, waits one frame so the
  * camera can render it, reads the pixels, and passes the table with an added texture to the
- * callback.
+ * callback. An entry that fails is logged and dropped, so the entries behind it still get their
+ * turn.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     public TextMesh  textObject;
     private ICallable _callback;
     private bool isProcessDone = true;
+    private bool isSetupErrorLogged = false;
     private System.Collections.Generic.List<Hashtable> processList = new System.Collections.Generic.List<Hashtable>();
     
     public virtual void Start()
@@ -45,20 +47,67 @@
 
     public virtual void FixedUpdate()
     {
+        if(this.IsSetupComplete() == false) return;
+
         // Makes ReadPixels read from the camera's render target.
         RenderTexture.active = this.targetCamera.targetTexture;
         
         if(this.processList.Count > 0 && this.isProcessDone == true) StartCoroutine(this.CreateThumbnail());
     }
     
+    // Names the missing references once, instead of failing on every physics step.
+    private bool IsSetupComplete()
+    {
+        string missing = string.Empty;
+        if(this.targetCamera == null) missing += " targetCamera";
+        if(this.textObject == null) missing += " textObject";
+
+        if(missing.Length == 0)
+        {
+            this.isSetupErrorLogged = false;
+            return true;
+        }
+
+        if(this.isSetupErrorLogged == false)
+        {
+            Debug.LogError("BookThumbnailCreate: cannot render thumbnails, not assigned:" + missing, this);
+            this.isSetupErrorLogged = true;
+        }
+        return false;
+    }
+
+    // Returns null when the table is null or has no title.
+    private string GetTitle(Hashtable data)
+    {
+        if(data == null || data["title"] == null) return null;
+        return data["title"].ToString();
+    }
+
+    private void RemoveCurrentProcess()
+    {
+        this.processList.RemoveAt(0);
+        // Once the queue is empty, the whole object is destroyed.
+        if(this.processList.Count == 0) Destroy(this.gameObject);
+    }
+
     public virtual IEnumerator CreateThumbnail()
     {
         this.isProcessDone = false;
 
         Hashtable data = this.processList[0];
         
+        string title = this.GetTitle(data);
+        if(title == null)
+        {
+            string reason = (data == null) ? "its table is null" : "its table has no title";
+            Debug.LogError("BookThumbnailCreate: skipped an entry, " + reason, this);
+            this.RemoveCurrentProcess();
+            this.isProcessDone = true;
+            yield break;
+        }
+
         this.textObject.text = string.Empty;
-        string[] titleWords = data["title"].ToString().Split(new Char[]{' '});
+        string[] titleWords = title.Split(new Char[]{' '});
         int nChar = 0;
         int longestWord = 0;
         bool isFirstWord = true;
@@ -94,16 +143,29 @@
             resultThumbnail.ReadPixels(new Rect(16, 0, 96, 128), 0, 0);
             resultThumbnail.Apply(false, AppManager.IsTextureReadable);
             
-            if (this._callback != null)
+            if (this._callback == null)
+            {
+                // Nobody takes over the texture, so free it.
+                Debug.LogWarning("BookThumbnailCreate: no callback set, discarded the thumbnail for \"" + title + "\"", this);
+                Destroy(resultThumbnail);
+            }
+            else
             {
                 data = this.processList[0];
                 data["texture"] = resultThumbnail;
-                this._callback.Call(new object[]{data});
+                try
+                {
+                    this._callback.Call(new object[]{data});
+                }
+                catch(Exception e)
+                {
+                    // The callback may already use the texture, so it is not destroyed here.
+                    Debug.LogError("BookThumbnailCreate: the callback failed for \"" + title + "\"", this);
+                    Debug.LogException(e, this);
+                }
             }
             
-            this.processList.RemoveAt(0);
-            // Once the queue is empty, the whole object is destroyed.
-            if(this.processList.Count == 0) Destroy(this.gameObject);
+            this.RemoveCurrentProcess();
         }
 
         this.isProcessDone = true;
